The fly-gift popup accepts close input at the wrong moments. While the disappear transition is playing, every extra click on a button or the collider area, and every back press, starts the disappear transition again. A back press after the popup has closed, or when it never opened, still drives the transition player. A close requested while the popup is still appearing cuts that transition short. The popup should close exactly once: input during the appear transition should be remembered and honoured once the popup is up, and input during or after the close should be ignored.

Today the whole life of the popup hangs on one boolean, mPreviewPopupIsShowing. Start sets it to true before launching the ShowPopup coroutine. The coroutine builds the popup, calls Appear(), and then loops at end of frame while the flag is true. OnPreviewPopupDisappeared is the only place that clears it, and the close handlers use it as their gate. OnSpriteButtonClicked and OnClickColliderArea both return early when the flag is false and otherwise call mGiftPopupTransitionPlayer.Disappear().

The weakness is that one bit cannot tell "fully shown" apart from "appearing" or "already disappearing". The flag stays true from the start of the appear transition until the disappear transition has finished. Every click in that whole window reaches Disappear(). Suppose a player taps the close button twice during the 0.3 second fade. Under the present lines the first tap calls Disappear(), and the second tap finds the flag still true and calls Disappear() again, restarting or re-triggering a transition that is already running. A tap during the appear transition calls Disappear() too, cutting the appearance short before the popup has really appeared.

BackEventProgress is worse, because it has no gate at all and calls mGiftPopupTransitionPlayer.Disappear() unconditionally. The scene manager holds an mFlyGiftPopupManager reference and probably routes the device back key here. Suppose the prefab was missing and ShowPopup bailed out early. Then mGiftPopupTransitionPlayer is null and a back press throws. After a normal close, the popup object has been destroyed, so the call lands on a destroyed component. A back press during the close plays Disappear() a second time, just as the double click does.

OnPreviewPopupAppeared is subscribed but empty, so nothing records the moment the popup becomes fully shown. That callback is the natural place to mark the transition from "appearing" to "shown".

I want to replace the boolean with a small private state enum with four values: Hidden, Appearing, Shown and Disappearing. I also want one private close path that every input source goes through. When the state is Shown, that path switches to Disappearing and calls Disappear(). When the state is Appearing, it sets a pending-close flag. In any other state it does nothing. OnPreviewPopupAppeared moves Appearing to Shown and, if a close was requested meanwhile, runs the close path at once. OnPreviewPopupDisappeared sets Hidden and clears the pending flag. The wait loop in the coroutine now runs while the state is not Hidden.

The code suggests a cheaper alternative: add a second boolean such as "closing" next to the existing one. That would stop the double Disappear(), but it leaves the appear window and the pre-open and post-close back presses to yet more flags, and the reader would have to reason about combinations of bits. An enum makes the four phases explicit and keeps every check a single comparison. Another alternative is to drop input during the appear transition entirely. I prefer deferring it. A back press during the appear fade is a clear intent to leave, and swallowing it would make the back key feel unresponsive.

Ordering matters around the transition calls. The state has to become Appearing before Appear() runs, for two reasons. The wait loop must not see Hidden and exit at once. And the player might raise onUIAppeared synchronously inside Appear(), in which case OnPreviewPopupAppeared must already see Appearing. Likewise the close path sets Disappearing before calling Disappear(), so a synchronous onUIDisappeared sets Hidden after it rather than being overwritten. Because the state now leaves Hidden inside the coroutine, Start no longer needs to preset anything. Its comment about the flag having to be true before the coroutine starts becomes false, so both the comment and the assignment go. The header comment at the top of the class describes the flag and the unconditional disappear start, so it needs rewriting too. So does the comment above the wait loop.

The early bail-outs now behave better without extra code. If the prefab is null, ShowPopup returns before the state leaves Hidden. A later BackEventProgress therefore reaches the default branch and does nothing, instead of dereferencing a null player. After teardown the state is Hidden as well, so a late back press never touches the destroyed popup.

OnSpriteButtonPressed needs care. It currently toggles pItem.Pressed for any press or release while the flag is true, which includes the disappear transition. If I simply required Shown, a button held down when the close starts would never receive its release and could stay in its pressed look while fading out. So I let releases through in every state except Hidden, and accept new presses only while Shown. A press during the appear or disappear transition therefore changes nothing, and a release always restores the normal look.

OnPreviewPopupAppeared only promotes from Appearing. Suppose the player raised onUIAppeared late, after a close had already started. The popup must not be revived into Shown while it is disappearing. The guard keeps that callback harmless.

Callers will notice one difference. BackEventProgress keeps its void signature and its name, so the scene manager's calls still compile. A back press while the popup is appearing is now held and played once the popup is up, and back presses during the close or after it are ignored instead of re-triggering or failing. onPopupProcessFinished still fires exactly once, after Destroy, at the end of the coroutine. The teardown order is unchanged.

There is one assumption to check. The deferred close relies on the transition player actually raising onUIAppeared at the end of Appear(). The existing subscription suggests it does, but if some prefab's player never raised it, the state would stay Appearing and every close would wait forever. That is worth confirming against the player before relying on it.

To walk one example through the new lines: the player clicks the collider area twice during the disappear fade. The first click finds Shown, switches to Disappearing and calls Disappear() once. The second click finds Disappearing and is ignored. When onUIDisappeared fires, the state becomes Hidden, the loop exits, and teardown runs as before. In a second example, back is pressed halfway through the appear fade. The state is Appearing, so the pending flag is set. When onUIAppeared fires, the state becomes Shown and the pending close immediately switches it to Disappearing and plays Disappear().

A test should pin down several things. Repeated clicks and back presses produce exactly one Disappear() call per popup. A back press before the popup opens, or after onPopupProcessFinished, does nothing. A close requested during Appearing is played exactly once after onUIAppeared. A button pressed while Shown and released during Disappearing ends with Pressed false. The test should also cover a player that raises onUIAppeared and onUIDisappeared synchronously inside Appear() and Disappear(), to prove the ordering of the state changes.

@@ -3,8 +3,10 @@
  * undoes the setup and reports completion. Start launches the ShowPopup coroutine, which
  * instantiates the prefab under the screen root, hooks the transition player and child buttons,
  * and plays the appear transition. The coroutine then polls each frame until
- * OnPreviewPopupDisappeared clears mPreviewPopupIsShowing. A sprite button click, a click on the
- * collider area, or BackEventProgress each start the disappear transition. After it finishes, the
+ * OnPreviewPopupDisappeared moves mPopupState back to Hidden. A sprite button click, a click on
+ * the collider area, or BackEventProgress each request a close: it starts the disappear transition
+ * once the popup is fully shown, is deferred while the popup is still appearing, and is ignored
+ * while it is already disappearing or hidden. After the disappear transition finishes, the
  * coroutine unhooks the buttons, destroys the popup and invokes onPopupProcessFinished.
  */
 using UnityEngine;
@@ -15,21 +17,32 @@
 	#region Delegate
 	public delegate void OnPopupProcessFinished();
 	#endregion
+	#region Popup state
+	private enum PopupState
+	{
+		Hidden,
+		Appearing,
+		Shown,
+		Disappearing
+	}
+	#endregion
 	#region Logic member variables.
 	private GameMainController mMainController;
 	public OnPopupProcessFinished onPopupProcessFinished;
 	public GameObject flyGiftUIPopupObjectPrefab;
 	private GameObject mFlyGiftUIPopupObject;
 	private TallenorCommon.GlobalCommon.TallenorUITransitionPlayer mGiftPopupTransitionPlayer;
-	private bool mPreviewPopupIsShowing;
+	// Tracks where the popup is in its appear/disappear cycle so that close requests play the
+	// disappear transition exactly once.
+	private PopupState mPopupState = PopupState.Hidden;
+	// Set when a close is requested while the popup is still appearing; honoured once it has
+	// appeared.
+	private bool mCloseRequested;
 	#endregion
 	#region Unity lifecycle.
 	void Start()
 	{
 		mMainController = GameMainController.SharedController;
-		// Must be true before the coroutine starts, or the wait loop in ShowPopup would exit at
-		// once. Only OnPreviewPopupDisappeared clears it.
-		mPreviewPopupIsShowing = true;
 		StartCoroutine(ShowPopup());
 	}
 	void Update()
@@ -67,10 +80,14 @@
 		// the sprite buttons.
 		UIButton uiColliderArea = mFlyGiftUIPopupObject.GetComponentInChildren<UIButton>();
 		UIEventListener.Get(uiColliderArea.gameObject).onClick = OnClickColliderArea;
+		// The state must leave Hidden before Appear() runs, or the wait loop below would exit at
+		// once; it is also set first in case the player reports the appearance straight away.
+		mPopupState = PopupState.Appearing;
+		mCloseRequested = false;
 		mGiftPopupTransitionPlayer.Appear();
 		// Polling at end of frame keeps the coroutine suspended until the disappear transition
-		// completes.
-		while (mPreviewPopupIsShowing) {
+		// completes and OnPreviewPopupDisappeared returns the state to Hidden.
+		while (mPopupState != PopupState.Hidden) {
 			yield return new WaitForEndOfFrame();
 		}
 		// Teardown reverses setup: mask collider off, fade back to clear, button handlers removed.
@@ -92,36 +109,64 @@
 	}
 	void OnPreviewPopupAppeared(TallenorCommon.GlobalCommon.TallenorUITransitionPlayer pPanel)
 	{
+		// Only a popup that is still appearing becomes shown; a late callback must not revive a
+		// popup that is already closing.
+		if (mPopupState != PopupState.Appearing) return;
+		mPopupState = PopupState.Shown;
+		// A close requested during the appear transition is played now that the popup is up.
+		if (mCloseRequested) {
+			mCloseRequested = false;
+			RequestClose();
+		}
 	}
 	void OnPreviewPopupDisappeared(TallenorCommon.GlobalCommon.TallenorUITransitionPlayer pPanel)
 	{
-		mPreviewPopupIsShowing = false;
+		mPopupState = PopupState.Hidden;
+		mCloseRequested = false;
 	}
 	private void OnSpriteButtonClicked(TallenorCommon.GlobalCommon.TallenorUIWidget<TallenorCommon.GlobalCommon.TallenorUISpriteButtonData> pItem)
 	{
-		// Input is ignored once the disappear transition has completed.
-		if (!mPreviewPopupIsShowing) return;
-		mGiftPopupTransitionPlayer.Disappear();
+		RequestClose();
 		return;
 	}
 	private void OnSpriteButtonPressed(TallenorCommon.GlobalCommon.TallenorUIWidget<TallenorCommon.GlobalCommon.TallenorUISpriteButtonData> pItem, bool pIsDown)
 	{
-		if (!mPreviewPopupIsShowing) return;
+		// A release is honoured while the popup exists so no button stays stuck in its pressed
+		// look; a new press is accepted only while the popup is fully shown.
+		if (mPopupState == PopupState.Hidden) return;
+		if (pIsDown && mPopupState != PopupState.Shown) return;
 		pItem.Pressed = pIsDown;
 	}
 	private void OnClickColliderArea(GameObject go)
 	{
-		if (!mPreviewPopupIsShowing) return;
-		mGiftPopupTransitionPlayer.Disappear();
+		RequestClose();
 		return;
+	}
+	private void RequestClose()
+	{
+		switch (mPopupState) {
+		case PopupState.Shown:
+			// Switch state before Disappear() so repeated clicks or back presses are ignored,
+			// even if the player reports the disappearance straight away.
+			mPopupState = PopupState.Disappearing;
+			mGiftPopupTransitionPlayer.Disappear();
+			break;
+		case PopupState.Appearing:
+			mCloseRequested = true;
+			break;
+		default:
+			// Already disappearing or hidden: nothing more to do.
+			break;
+		}
 	}
 	#endregion
 	#region Public methods.
 	public void BackEventProgress()
 	{
 		// Uses the same close path as a click, so completion still flows through
-		// OnPreviewPopupDisappeared and the coroutine teardown.
-		mGiftPopupTransitionPlayer.Disappear();
+		// OnPreviewPopupDisappeared and the coroutine teardown. Back presses that arrive while the
+		// popup is disappearing or after it has closed are ignored.
+		RequestClose();
 	}
 	#endregion
 }
